The document accepts a cancellation token through SetCancellationToken, but reading its categories and objects pays no attention to it. If a user cancels a publish while a large model is being read, the document still pulls in every category and walks every object before control returns.

Once the token is cancelled, loading categories, listing objects and listing the objects of one category should stop promptly with the usual OperationCanceledException. A cancelled load must not leave a partial category list behind for later reads. Categories that are already loaded should stay readable, and documents without a token should behave as they do today.

SetCancellationToken stores the token in _cancellation and does nothing more with it. The reads that do the heavy work never consult it: Categories copies whatever SourceFile.GetCategories() returns straight into a list, Objects flattens every category through SelectMany and ToList, and GetObjectsForCategory does the same for one category. A caller that hands over a token is therefore promised something these reads do not deliver.

The natural signal is OperationCanceledException from ThrowIfCancellationRequested. The alternative is to end the sequence early and return what has been collected so far, but these members return plain lists, so a caller could not tell a shortened list from a complete one and might publish half a model. An exception cannot be mistaken for a result. Callers that pass a token probably expect it already, though it still has to be checked that whatever drives the publish treats it as a cancel and not as a failure.

I want the check in one place instead of three loops, so I wrap the sequences in a small private iterator, Cancellable. It checks the token before reading anything and again after each item has been consumed. The first check covers an empty sequence, and the later ones mean that a cancel raised while an item is being produced or handled is noticed before the next one is requested. The existing LINQ chains keep their shape, and order and filtering stay the same, because OfType still runs on the same items in the same sequence.

Loading needs one more check. The argument to the iterator is evaluated before the iterator starts, so GetCategories() would run even with a token that is already cancelled, and that call may do all its work before returning. LoadCategories therefore checks the token first and only then asks the source file. Once the call is under way I can only react between items; a source that builds everything up front will finish that step before the cancel is seen.

The cache is the part to get right. Because _categories is assigned only after LoadCategories returns, an exception leaves it null and the next read starts afresh. Suppose a source yields five categories lazily and the token is cancelled while the second is being produced. Under the present lines all five are copied and cached. Under the new ones the second is added to a temporary list, the next check throws, and nothing is kept. If a fresh token is then set, the following read fetches all five.

Once the list is cached, Categories itself returns it without looking at the token. Handing back a finished list costs nothing, and code that tidies up after a cancel may want it. The object lists are different, since they are rebuilt by walking. With three cached categories of 100 objects each, all of them NavisworksObject, and a cancelled token, Objects returns 300 items today; afterwards it throws before the first one. The Instances and Types helpers that the header describes should follow Objects in this, as they flatten the same cache.

A document that never receives a token holds the default CancellationToken, which can never be cancelled, so every check passes and the same lists come back. In GetObjectsForCategory the Single lookup still runs before the objects are walked, so with loaded categories an unknown or duplicated name fails as it does now, even when the token is cancelled. The comment on that lookup stays true.

Tests should use a fake source file with a lazy category sequence. They should pin down that an already cancelled token means GetCategories is never called, that a cancel midway throws and the next read with a new token returns the full list, that cached categories stay readable after a cancel, and that Objects and GetObjectsForCategory throw even when there is nothing to walk. One more case without any token should confirm the contents and order are unchanged.

@@ -4,7 +4,9 @@
  * the file's drawing transform. Categories are fetched once from the source file and cached, and
  * the Objects, Instances and Types helpers flatten that cache and split it on IsType. The three
  * option flags pass through to the source file when it implements the matching interface;
- * otherwise they read false and drop writes.
+ * otherwise they read false and drop writes. Loading the categories and walking their objects
+ * stop with an OperationCanceledException once the token given to SetCancellationToken is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
         /// <summary>
         /// The first read calls GetCategories and copies the result into a list, and later reads
         /// return that same list. Categories the source produces after that first read are not
-        /// seen.
-        /// </summary>
-        public IEnumerable<ICategory> Categories => _categories ??
-                                                    (_categories = new List<ICategory>(SourceFile.GetCategories()));
+        /// seen. A cancelled first read throws and caches nothing, so the next read starts again.
+        /// Once the list is cached it is returned even if the token has been cancelled.
+        /// </summary>
+        public IEnumerable<ICategory> Categories => _categories ?? (_categories = LoadCategories());
+
+        private List<ICategory> LoadCategories()
+        {
+            // GetCategories may do its work before the first item is read, so check before the
+            // call as well as between items.
+            _cancellation.ThrowIfCancellationRequested();
+            return new List<ICategory>(Cancellable<ICategory>(SourceFile.GetCategories()));
+        }
 
         public ICollection<ApplicationCategory> CategoryNames => throw new NotImplementedException();
         public ICollection<EnumCatalogItem> EnumCatalog => new EnumCatalogItem[0];
@@ -79,6 +89,11 @@
         public Coordinates PublishCoordinates { get; set; }
         public PublisherConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// The token is observed while categories are loaded and while objects are listed. Those
+        /// reads throw OperationCanceledException once it is cancelled. Without a call to this
+        /// method they always run to the end.
+        /// </summary>
         public void SetCancellationToken(CancellationToken token)
         {
             _cancellation = token;
@@ -127,14 +142,30 @@
         /// OfType keeps only NavisworksObject items, so objects of any other IObject type in a
         /// category are skipped silently.
         /// </summary>
-        public List<NavisworksObject> Objects => Categories.SelectMany(c => c.Objects).OfType<NavisworksObject>()
+        public List<NavisworksObject> Objects => Cancellable(Categories).SelectMany(c => Cancellable(c.Objects))
+            .OfType<NavisworksObject>()
             .ToList();
 
         public List<NavisworksObject> GetObjectsForCategory(string categoryName)
         {
             // The name match is exact and case-sensitive. Single throws if no category, or more
             // than one category, has that name.
-            return Categories.Single(c => c.Name == categoryName).Objects.OfType<NavisworksObject>().ToList();
+            var category = Categories.Single(c => c.Name == categoryName);
+            return Cancellable(category.Objects).OfType<NavisworksObject>().ToList();
+        }
+
+        /// <summary>
+        /// Passes the items through unchanged and checks the token before the first item and after
+        /// each one, so an empty sequence is checked too.
+        /// </summary>
+        private IEnumerable<T> Cancellable<T>(IEnumerable<T> items)
+        {
+            _cancellation.ThrowIfCancellationRequested();
+            foreach (var item in items)
+            {
+                yield return item;
+                _cancellation.ThrowIfCancellationRequested();
+            }
         }
         #endregion
 
